The memory totals in the system report always add up every process on the machine. On a host shared by several logged-in users, most of that sum belongs to other people's sessions, so the figures say little about the session or program the report is about. The code that requests the report needs to be able to choose what the totals cover: every process, only those in the same session as the reporting process, or the reporting process alone. Callers that state no choice must keep getting totals over every process, under the same report entries.

The memory collector, ywndyw, takes its list of processes straight from Process.GetProcesses() and walks the whole array. Nothing in its constructor lets anyone say otherwise: it accepts a ywneaa and passes it to the base class. The owner, ywndyx, builds it with new ywndyw(details) when options.amqtpz is set, so the only control a caller has today is whether the totals are gathered at all.

That is fine on a desktop with one user. On a machine with several sessions, the four sums mix everybody's memory together, and a reader of the report cannot separate them afterwards, because only the sums are recorded. The narrowing therefore has to happen before the summing, at the point where the process list is obtained. Nothing later in the method still knows which process contributed what.

Three scopes seem worth having: every process, the processes in the reporter's own session, and the reporter alone. They are mutually exclusive, so I want one small enum, ProcessMemoryScope, and not a pair of booleans that could contradict each other. AllProcesses comes first, which makes it the zero value as well as the explicit default. A field that somehow never gets assigned then still means what the code does now.

The obvious alternative is another flag on WeatherDisplaySettings, next to amqtpz. I decide against it for two reasons. That type lives elsewhere and is probably filled from stored settings, so a new member there may touch more than this report. The choice also differs in kind from the existing flags: they switch collectors or the environment values on, while this one shapes what a single collector counts. A constructor argument on ywndyx keeps the choice with the code that requests the report, and ywndyx hands it on to ywndyw.

Existing construction has to keep working. I know of two places in the program that build ywndyx with a report and a settings member, settings.esjwan in one and settings.whmtrw in the other, and then call xbjlhz() at once. I keep the two-argument constructor and have it chain to the three-argument one with AllProcesses, so both compile as they stand and still get totals over everything. I do the same for ywndyw, whose one-argument constructor stays available with the same meaning. An overload is safer here than an optional parameter, since the existing signatures survive exactly.

The selection belongs in its own private method, SelectProcesses, so that the loop in xbjlhz goes on iterating an array called processes and does not need to know about scopes. For AllProcesses it returns exactly what Process.GetProcesses() returns. For CurrentProcess it returns a one-element array holding Process.GetCurrentProcess(), without listing the machine at all, which is also the cheapest case. For CurrentSession it reads the session id of the current process once, then keeps each listed process whose SessionId equals it.

Reading SessionId can fail for an individual process, for instance one that has gone away in the meantime on a platform that looks the value up lazily. I swallow that failure per process and leave the process out. That fits the collector's current attitude, whose comment already speaks of processes failing without the totals being abandoned. Counting a process whose session is unknown would be the worse choice, because the point of the narrower scope is that nothing foreign slips in.

Failing to read the reporter's own session id is a different matter, and I do not catch it in SelectProcesses. Without that id there is nothing to compare against, and quietly falling back to all processes would put machine-wide numbers where the caller asked for session numbers. The exception leaves the collector instead. According to the header comment, ywndyx runs each collector in its own try and passes the failure to ujowwu, so the remaining collectors still run. An exception from GetProcesses() takes that same way out today.

Take four processes with working sets of 100 MB, 40 MB, 300 MB and 50 MB, in sessions 1, 1, 2 and 0, where the first is the reporter and all are readable. The present lines record a working set of 490 MB whatever the caller would like. With the new lines, AllProcesses still gives 490 MB, CurrentSession gives 140 MB, and CurrentProcess gives 100 MB. The other three counters narrow in the same way, because all of them are summed over the same array.

The entries themselves do not change. The totals are written through hbcdih.ainimq with the same keys in the same order, and I add no entry announcing which scope was used. Whatever reads the reports may depend on the set of entries, and I would rather not widen it on a guess. The price is that someone comparing two reports has to know how each was requested; the caller that picks a narrower scope is in a position to know that.

Two comments stop being accurate and need attention. The header says ywndyw sums over the processes it can read, which from now on holds only within the chosen scope. The comment above the recording calls says all four totals are zero if every process failed; with a session filter they are also zero when no process was selected, which can happen if every session lookup fails. Both should say so, since a zero in the report is exactly what someone would look up here.

A test should pin the default first: the two-argument ywndyx and a three-argument one given AllProcesses must select the same way. For CurrentProcess, the recorded working set should be positive and close to the test process's own figure, with some tolerance since memory moves between readings. For CurrentSession, an exact value is not practical on a live machine, but the total should normally be at least roughly the single-process one and no more than roughly the machine-wide one. It is also worth checking that the same four entries appear under every scope.

@@ -4,14 +4,35 @@
  * sub-collector whose flag is set, all writing into that same ywneaa. Each collector runs in its
  * own try, so a failure goes to ujowwu and the rest still run. Finally it passes the filled ywneaa
  * to ujowwt and records it with hbcdih.ainimq. ywndyw is one such sub-collector; it sums four
- * memory counters over the processes it can read.
+ * memory counters over the processes it can read within the chosen ProcessMemoryScope, which is
+ * every process unless the caller of ywndyx says otherwise.
  */
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// Chooses which processes ywndyw adds into its memory totals.
+    /// </summary>
+    internal enum ProcessMemoryScope
+    {
+        // Every process on the machine.
+        AllProcesses,
+        // Only processes in the same session as the current one.
+        CurrentSession,
+        // Only the current process.
+        CurrentProcess
+    }
+
     internal sealed class ywndyw : ywndyn
     {
-        public ywndyw(ywneaa report) : base(report)
-        {
+        private readonly ProcessMemoryScope scope;
+
+        public ywndyw(ywneaa report) : this(report, ProcessMemoryScope.AllProcesses)
+        {
+        }
+
+        public ywndyw(ywneaa report, ProcessMemoryScope memoryScope) : base(report)
+        {
+            scope = memoryScope;
         }
 
         public override void xbjlhz()
@@ -31,7 +52,7 @@
             }
             hbcdih.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 60599), ywnjqh.llstbb(745)), environment.siugsg);
 
-            global::System.Diagnostics.Process[] processes = global::System.Diagnostics.Process.GetProcesses();
+            global::System.Diagnostics.Process[] processes = SelectProcesses();
             for (int index = 0; index < processes.Length; index++)
             {
                 global::System.Diagnostics.Process process = processes[index];
@@ -50,11 +71,47 @@
                 }
             }
 
-            // These are recorded after the loop; if every process failed, all four are zero.
+            // These are recorded after the loop; if every process failed, or none was selected, all
+            // four are zero.
             hbcdih.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 63611), ywnjqh.llstbb(361)), workingSet);
             hbcdih.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 61654), ywnjqh.llstbb(746)), pagedMemory);
             hbcdih.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 62589), ywnjqh.llstbb(747)), pagedSystemMemory);
             hbcdih.ainimq(ywnenj.jkpsbk(ywnjqk.llstbl("", 58232), ywnjqh.llstbb(748)), privateMemory);
+        }
+
+        private global::System.Diagnostics.Process[] SelectProcesses()
+        {
+            if (scope == ProcessMemoryScope.CurrentProcess)
+            {
+                return new global::System.Diagnostics.Process[] { global::System.Diagnostics.Process.GetCurrentProcess() };
+            }
+            if (scope != ProcessMemoryScope.CurrentSession)
+            {
+                return global::System.Diagnostics.Process.GetProcesses();
+            }
+
+            // A failure here is not caught: without this id there is nothing to compare against.
+            int sessionId;
+            using (global::System.Diagnostics.Process current = global::System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+            global::System.Collections.Generic.List<global::System.Diagnostics.Process> selected = new global::System.Collections.Generic.List<global::System.Diagnostics.Process>();
+            foreach (global::System.Diagnostics.Process process in global::System.Diagnostics.Process.GetProcesses())
+            {
+                // A process whose session cannot be read is left out of the totals.
+                try
+                {
+                    if (process.SessionId == sessionId)
+                    {
+                        selected.Add(process);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return selected.ToArray();
         }
     }
 
@@ -65,10 +122,16 @@
         /// </summary>
         private WeatherDisplaySettings options;
         private ywnecy environment;
-
-        public ywndyx(ywneaa report, WeatherDisplaySettings reportOptions) : base(report)
+        private readonly ProcessMemoryScope memoryScope;
+
+        public ywndyx(ywneaa report, WeatherDisplaySettings reportOptions) : this(report, reportOptions, ProcessMemoryScope.AllProcesses)
+        {
+        }
+
+        public ywndyx(ywneaa report, WeatherDisplaySettings reportOptions, ProcessMemoryScope reportMemoryScope) : base(report)
         {
             options = reportOptions;
+            memoryScope = reportMemoryScope;
         }
 
         public override void xbjlhz()
@@ -87,7 +150,7 @@
             global::System.Collections.Generic.List<ywndyn> collectors = new global::System.Collections.Generic.List<ywndyn>();
             if (options.amqtpz)
             {
-                collectors.Add(new ywndyw(details));
+                collectors.Add(new ywndyw(details, memoryScope));
             }
             if (options.amqtpw)
             {
